The show command always prints the whole active scene. In a busy scene the one panel a script cares about is buried among everything else, and anything typed after "show" is silently ignored. I would like "show" followed by an object's name to print only that object and what lies beneath it, indented from the object itself. If no active object has that name, it should say so rather than print the whole screen. A plain "show" must keep printing the full scene exactly as it does now, so existing scripts and tests keep their output.

Today Execute splits a line into the command word and the rest, so sArg already holds whatever follows "show". The show case ignores it and calls Show(), which prints a "[screen]" header with the scene name and then every object Walk yields. Walk always starts from SceneManager.GetActiveScene().GetRootGameObjects(), reversed onto a stack at depth 0. So "show Panel" and "show" print the same thing. In a large canvas, the lines a test or a person wants are mixed in with every other active object.

The simplest way to restrict the output is to let Walk start from a given transform. The traversal itself is already right for a subtree. It pops in hierarchy order, skips inactive objects together with their children, and counts depth as it pushes. I give Walk an optional Transform tRoot that defaults to null. When it is null, the stack is built from the scene roots exactly as now. When it is set, the stack starts with that single transform at depth 0. Find and Set call Walk() with no argument, so they keep walking the whole scene.

I considered a different approach: walk the whole scene in Show and print only the lines after the named object while their depth is greater than its depth. That works, but it mixes slicing logic into the printing loop, and the depth shown would still be absolute, so the subtree would start indented. Starting Walk at the root keeps Show's loop unchanged and makes the named object print flush left.

Show takes the name as a string. An empty string means the whole scene, and that is what Execute passes for a bare "show", since sArg defaults to "". For a non-empty name, Show looks the object up the same way Set does: the first object yielded by Walk whose name matches. This means the first active match in draw order, which agrees with how set chooses among duplicates. If nothing matches, it prints "no object " plus the name and returns, following the "no button" and "no field" messages elsewhere. Because an inactive object and its subtree are never yielded, naming a hidden panel also gives "no object". That seems correct, since show only ever lists active objects. The found object's ancestors are all active too, because Walk would not have reached it otherwise. The header gets " / " and the name appended, so a reader can tell a partial listing from a full one. For a bare show the header stays "[screen] " plus the scene name.

Execute's switch is otherwise untouched. A show with a failed lookup still falls through to the Frames(60) that every known command gets, which matches the comment there about failed lookups. I add a comment to the show case and reword the file's opening comment so they describe the new argument. I also extend Walk's summary to cover the root.

Here is an example. The scene has a root Canvas with children Panel (holding Title and Ok) and Footer. Today "show Panel" prints the header, Canvas at no indent, Panel at two spaces, Title and Ok at four, and Footer at two. With the change, it prints "[screen] <scene> / Panel", then Panel at no indent, then Title and Ok at two spaces, and Footer does not appear. "show Missing" prints "no object Missing" and nothing else. "show" alone prints the full five-object listing it prints now.

One naming detail matters. The lookup variable in Show is kept distinct in name from the go in the foreach deconstruction. I call it goFound so the two are easy to tell apart. Walk's new parameter is optional, which keeps every existing call site valid. Since Walk, Show and Find are all private, nothing outside the class depends on their signatures. Play in the tests runs command lines through Execute, so scripts that use a bare "show" see identical output.

A test should cover four cases. "show <name>" prints only that subtree, with the named object at depth 0 and the header suffix. A bare "show" keeps the header and listing unchanged. An unknown or inactive name prints "no object" followed by the name. When two active objects share the name, the first in draw order is the one shown.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part for the game's scripts. It builds the scenes (Scenes.cs),
-// runs the frame loop, delivers the commands typed on standard input and prints the screen as text.
+// runs the frame loop, delivers the commands typed on standard input and prints the screen, or one
+// object's part of it, as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,7 +85,9 @@
                 Frames((int)Math.Round(float.Parse(sArg, CultureInfo.InvariantCulture) * 60f));
                 break;
             case "show":
-                Show();
+                // With a name only that object and its subtree are printed, the object at depth 0;
+                // with none the whole scene is.
+                Show(sArg);
                 break;
             default:
                 Console.WriteLine("unknown command " + a[0]);
@@ -126,13 +129,18 @@
         else Console.WriteLine("no field " + sName);
     }
 
-    /// <summary>Every active object in draw order, with its depth.</summary>
-    private static IEnumerable<(GameObject, int)> Walk()
+    /// <summary>
+    /// Every active object in draw order, with its depth: from tRoot down when it is given, over the
+    /// whole scene otherwise.
+    /// </summary>
+    private static IEnumerable<(GameObject, int)> Walk(Transform tRoot = null)
     {
         // Reversing the roots and pushing children last to first makes the stack pop in hierarchy
         // order, depth first: A with children B and C yields A at depth 0, then B and its subtree,
-        // then C at 1.
-        Stack<(Transform, int)> S = new Stack<(Transform, int)>(SceneManager.GetActiveScene().GetRootGameObjects().Reverse().Select(go => (go.transform, 0)));
+        // then C at 1. A given root starts alone at depth 0 and its subtree is walked the same way.
+        Stack<(Transform, int)> S = tRoot != null
+            ? new Stack<(Transform, int)>(new[] { (tRoot, 0) })
+            : new Stack<(Transform, int)>(SceneManager.GetActiveScene().GetRootGameObjects().Reverse().Select(go => (go.transform, 0)));
         while (S.Count > 0)
         {
             (Transform t, int iDepth) = S.Pop();
@@ -147,10 +155,21 @@
     private static T Find<T>(string sName) where T : Component =>
         Walk().Select(w => w.Item1).Where(go => sName == null || go.name == sName).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    private static void Show()
+    /// <summary>
+    /// An empty name prints the whole scene; otherwise the first active object of that name, in draw
+    /// order, is printed with its subtree and the header names it.
+    /// </summary>
+    private static void Show(string sName)
     {
-        Console.WriteLine("[screen] " + SceneManager.GetActiveScene().name);
-        foreach ((GameObject go, int iDepth) in Walk())
+        Transform tRoot = null;
+        if (sName != "")
+        {
+            GameObject goFound = Walk().Select(w => w.Item1).FirstOrDefault(o => o.name == sName);
+            if (goFound == null) { Console.WriteLine("no object " + sName); return; }
+            tRoot = goFound.transform;
+        }
+        Console.WriteLine("[screen] " + SceneManager.GetActiveScene().name + (tRoot != null ? " / " + sName : ""));
+        foreach ((GameObject go, int iDepth) in Walk(tRoot))
         {
             string s = new string(' ', 2 * iDepth) + go.name;
             Text txt = go.GetComponent<Text>();
